The join panel rebuilds its friend-room rows every second, even when nothing about the rooms has changed. Each poll hands the full list back to the row builder, so the rows are torn down and recreated constantly. Any scroll position, highlight or half-finished click on a row is lost. Rows can also swap places whenever the network returns rooms in a different order.

The panel should rebuild the rows, or switch to the empty placeholder, only when the friend rooms or their joinability actually change. Rows should also appear in a stable order, by room name.

Today `Open` starts `InvokeRepeating("CheckForRooms", 0f, 1f)`, and every call of `CheckForRooms` asks `GetRooms` for the friend rooms. If there is at least one, it calls `CustomGameJoinUIHandler.Instance.Initialize(l_Rooms)` and flips `m_Empty` off and `m_Rooms` on. Nothing decides whether that work is needed. A friend's room that sits unchanged for a minute gets its row rebuilt sixty times. Judging by how `Close` relies on `Reset` to destroy the built rows, `Initialize` probably instantiates fresh row objects. So the player is looking at rows that are recreated under the cursor once a second.

Order is the second half of the problem. `GetRooms` walks `PhotonNetwork.GetRoomList()` exactly as it comes back. That array is probably filled from a dictionary-backed cache, so its order is not something to rely on between polls. Even if rebuilding were cheap, rows could trade places from one second to the next, and a player aiming at a friend's join button could hit the wrong one.

My approach is to give each poll a description of what it found and remember the description the rows were last built from. When a poll produces the same description, `CheckForRooms` returns before touching the UI. When the description differs, it stores the new one and carries on exactly as now. The remembered value lives in a private string field that starts as null. An empty room list describes itself as the empty string, which is not null. So the first poll after opening always does its work, whether that means building rows or showing the placeholder.

The description has to cover everything a row depends on, not just which rooms exist. Each row decides whether to show its join button by calling `CanJoinRoom(m_Room)`, which checks `open` and `playerCount < maxPlayers`. The row probably does that once when it is built rather than on every frame. If I keyed only on room names, a full room that drops to seven players would keep its hidden button forever. So each room contributes its `name`, `open` as 1 or 0, and `playerCount` and `maxPlayers`, followed by a newline. That way a rebuild happens whenever a join button would change state, or when a room appears or disappears.

Here is an example with two friend rooms, "111" open with 2 of 8 and "222" open with 8 of 8. The description is "111|1|2/8\n222|1|8/8\n". Today every poll calls `Initialize`. With the change, the first poll builds the rows and the following polls with the same state return early. If someone leaves room "222", the description becomes "111|1|2/8\n222|1|7/8\n". That poll rebuilds, and the "222" row now gets its join button. In a second example no friend is hosting. The first poll turns on `m_Empty` and later polls leave it alone, where today they set the same two actives every second.

The separators could in theory collide if a room name contained a pipe or a newline. Only rooms whose name is a friend's ID reach the description, and those IDs are probably plain digits, so I don't think that needs escaping. The worst case of a collision would be one skipped rebuild, not a wrong join.

For a stable order, I copy the room array into a `List<RoomInfo>` and sort it by `name` with `string.CompareOrdinal` before filtering. Ordinal comparison doesn't depend on the device's culture, which matters for IDs. Sorting the copy rather than the returned array avoids mutating whatever the network layer handed back. Sorting before the description is built also means a mere reshuffle from the network produces the same description and no rebuild. The rows then come out in room-name order every time. This is the one change a caller of `GetRooms` can observe, and the task says so.

I considered where to build the description. Doing it in `CheckForRooms` from the returned `CustomGameJoinRoomInfo` objects would mean reaching into fields of that type that this class has never used. Walking the room list a second time and repeating the `GetFriendByID` filter would duplicate the filtering rule. Instead I add a private overload, `GetRooms(out string p_Key)`, which does the filtering once and builds the description alongside the list with a `StringBuilder`. The public `GetRooms()` keeps its signature and just calls the overload, discarding the key, so any other user of it still gets a list of the same friend rooms. Two small private helpers hold the comparison and the per-room description, keeping the loop readable. `StringBuilder` needs `using System.Text;`, which becomes a new import.

Resetting the remembered description matters at both ends of the panel's life. `Close` calls `CustomGameJoinUIHandler.Instance.Reset()`, which destroys the rows. If the old description survived, reopening with the same rooms would return early and leave an empty list. So `Close` clears the field right after cancelling the invoke. `Open` clears it too, just before starting the repeating check, so the first check after any open always applies its result. `JoinRoom` already goes through `Close`, so it needs nothing of its own.

I am deliberately leaving some paths as they are. The branch that sets `m_Empty` and `m_Rooms` keeps its current behaviour. In particular, going from some rooms to none still only hides `m_Rooms` without calling `Reset`, exactly as before. The friend-list retrieval path in `Open` is untouched, and so is `CanJoinRoom`.

The file's header comment says each poll either rebuilds the rows or shows the placeholder. That stops being true, so I reword it to say the poll keeps friend rooms in room-name order and acts only when they differ from what was last shown. I also put a short comment on the new field and on the early return, explaining that identical results leave the rows alone.

A test, or a manual check in the editor, should pin down several things. Two consecutive polls with an identical room list call `Initialize` once. A change in `playerCount` or `open` on a listed friend room triggers another `Initialize`. A room whose name is not a friend ID never affects the description, so its coming and going causes no rebuild. Rooms returned as "222", "111" produce rows for "111" then "222". Closing and reopening the panel with unchanged rooms still builds the rows on the first poll. Finally, an empty list shows the placeholder on the first poll after opening.

@@ -1,13 +1,15 @@
 /*
  * Runs the join panel. Open makes sure the friend list is loaded, fetching it first and
  * re-entering itself when it arrives, then polls CheckForRooms once a second. Each poll keeps only
- * the network rooms whose name matches a friend's ID, and either rebuilds the rows through
- * CustomGameJoinUIHandler or shows the empty placeholder. Close stops the polling and destroys the
- * built rows, and JoinRoom closes the panel before asking Connector to join.
+ * the network rooms whose name matches a friend's ID, in order of room name, and only when they
+ * differ from what was last shown either rebuilds the rows through CustomGameJoinUIHandler or shows
+ * the empty placeholder. Close stops the polling and destroys the built rows, and JoinRoom closes
+ * the panel before asking Connector to join.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -34,6 +36,10 @@
     public Button m_HostButton;
     public UICheckBox m_PrivateCheckBox;
 
+    // Describes the rooms the rows were last built from. A poll that produces the same description
+    // leaves the rows and the placeholder as they are; null means nothing has been shown yet.
+    private string m_ShownRoomsKey = null;
+
     void Start()
     {
         m_HostButton.clickedDelegate = delegate (Button b)
@@ -52,6 +58,8 @@
         if (FacebookHandler.Instance.IsFriendsRetrieved())
         {
             m_Holder.SetActive(true);
+            // Forget what was shown before so the first check always builds the rows or the placeholder.
+            m_ShownRoomsKey = null;
             // The first check runs at once and then every second until Close cancels it by the
             // same method name.
             InvokeRepeating("CheckForRooms", 0f, 1f);
@@ -72,13 +80,22 @@
     public void Close()
     {
         CancelInvoke("CheckForRooms");
+        // The rows are destroyed below, so the next open must build them again.
+        m_ShownRoomsKey = null;
         m_Holder.SetActive(false);
         CustomGameJoinUIHandler.Instance.Reset();
     }
 
     private void CheckForRooms()
     {
-        List<CustomGameJoinRoomInfo> l_Rooms = GetRooms();
+        string l_Key;
+        List<CustomGameJoinRoomInfo> l_Rooms = GetRooms(out l_Key);
+        if (l_Key == m_ShownRoomsKey)
+        {
+            // Same rooms in the same state as the last build: rebuilding would only reset the rows.
+            return;
+        }
+        m_ShownRoomsKey = l_Key;
         if (l_Rooms.Count > 0)
         {
             CustomGameJoinUIHandler.Instance.Initialize(l_Rooms);
@@ -94,17 +111,29 @@
 
     public List<CustomGameJoinRoomInfo> GetRooms()
     {
+        string l_Key;
+        return GetRooms(out l_Key);
+    }
+
+    // Keeps the friend rooms in order of room name, so the rows don't move around when the network
+    // hands the list back in a different order, and describes them in p_Key.
+    private List<CustomGameJoinRoomInfo> GetRooms(out string p_Key)
+    {
         List<CustomGameJoinRoomInfo> l_Return = new List<CustomGameJoinRoomInfo>();
-        RoomInfo[] l_Rooms = PhotonNetwork.GetRoomList();
-        for (int i = 0; i < l_Rooms.Length; i++)
+        StringBuilder l_Key = new StringBuilder();
+        List<RoomInfo> l_Rooms = new List<RoomInfo>(PhotonNetwork.GetRoomList());
+        l_Rooms.Sort(CompareRoomNames);
+        for (int i = 0; i < l_Rooms.Count; i++)
         {
             // A room whose name isn't a friend's ID gets null here and is left out of the list.
             FacebookFriend l_Friend = FacebookHandler.Instance.GetFriendByID(l_Rooms[i].name);
             if (l_Friend != null)
             {
                 l_Return.Add(new CustomGameJoinRoomInfo(l_Rooms[i], l_Friend));
+                AppendRoomKey(l_Key, l_Rooms[i]);
             }
         }
+        p_Key = l_Key.ToString();
         return l_Return;
     }
 
@@ -126,6 +155,25 @@
         return p_Room.open && p_Room.playerCount < p_Room.maxPlayers;
     }
 
+    private static int CompareRoomNames(RoomInfo p_A, RoomInfo p_B)
+    {
+        return string.CompareOrdinal(p_A.name, p_B.name);
+    }
+
+    // Everything a row depends on: the room, and whether its join button should show (see
+    // CanJoinRoom). A change in any of these gives a different description.
+    private void AppendRoomKey(StringBuilder p_Key, RoomInfo p_Room)
+    {
+        p_Key.Append(p_Room.name);
+        p_Key.Append('|');
+        p_Key.Append(p_Room.open ? '1' : '0');
+        p_Key.Append('|');
+        p_Key.Append(p_Room.playerCount);
+        p_Key.Append('/');
+        p_Key.Append(p_Room.maxPlayers);
+        p_Key.Append('\n');
+    }
+
     private delegate void FacebookFriendsRetrieved();
 
 }
